When a host gives TinyWorkDataControl a record BindingSource other than the one it was built with, SetBindingSource only swaps the reference. Fields, department checklist and work class list keep following the old source, so users see and edit the wrong record, or none. The control should follow whichever source it is given: show its current record at once, track later moves and additions, and let go of it when disposed. An empty source with no data source yet must be accepted. SetSystemManage should work before or after a record becomes current. Hosts passing the control's own source should notice no difference.

SetBindingSource takes a BindingSource from the host and stores it in work_tblBindingSource. The constructor, however, has already subscribed to CurrentChanged and ListChanged on whatever instance that field held right after InitializeComponent. A subscription belongs to the object, not to the field, so assigning a new object leaves every handler on the old one. The field and the events then talk about two different sources.

The data bindings have the same problem. The comment in SetSystemManage says that the Text binding of 工番枝番TextBox is created in InitializeComponent, and the other field bindings are probably created there too. A Binding keeps the data source it was constructed with, and its DataSource property is read-only. After a swap the text boxes and combos therefore still look at the first source.

Take a host that passes a source B, distinct from the built-in source A, holding two records, and then moves B from the first to the second. Under the present lines the field is B, but CurrentChanged is only heard on A. WatchShownItem does not run, the checklist is not re-ticked and the work class list is not reloaded. Under the new lines B carries the handlers, so the move reaches both, and the fields read the second record because their bindings point at B.

The mismatch stays hidden when the host passes back the instance it got from GetBindingSource, because then the assignment changes nothing. TinyWorkForm creates the control with its parameterless constructor, and a test reads the works source through GetBindingSource, so that route is in use. The form probably hands over the same instance, though that still has to be checked. For that case I want nothing to move, so the whole takeover sits behind a comparison with the source currently wired.

One alternative is to keep the built-in source and set its DataSource to the host's source. That looks cheap, but each BindingSource keeps its own position, so the host's navigation and the control's could drift apart, and GetBindingSource would no longer return what the host supplied. Another is to copy only the DataSource of the host's source, which has the same position problem. Moving the handlers and bindings across is more code, but it leaves one source with one position.

To move handlers I need to be able to remove them, and the constructor's anonymous delegates cannot be removed later. I give them names and pair a method that attaches with one that detaches. The existing work_tblBindingSource_CurrentChanged is probably attached by InitializeComponent already, so the attaching method removes it before adding it. Removing a handler that is absent does nothing, so it ends up subscribed exactly once either way, and it still runs before WatchShownItem.

For the bindings I walk the child controls and recreate each Binding that points at the old source, carrying over the property, member, formatting flag, update modes, null values, format string and format provider. The format string matters here: if SetSystemManage ran first, the branch number format is already on the old binding and must survive. I walk the controls instead of the old CurrencyManager's Bindings because a control that has not been created yet may not be registered there. A handler attached to a Binding's Format or Parse event would not carry over, so the generated code should be checked for one.

Inside this namespace the plain word Control resolves to the LANDERA.Cms.Control namespace, not the Windows Forms type. The new code therefore spells out System.Windows.Forms.Control.

The order inside SetBindingSource matters as well. A combo can only show a bound value if its lookup list is already loaded, and filling the list after the record has been read can leave the wrong entry selected. So the takeover happens at the end, after every lookup list and the checklist are in place. It then runs the current-changed handling once by hand, because a source that already has a current record raises no event merely because someone subscribes.

Running that handling immediately exposes an ordering assumption. The present handler reads systemManage.CostData without a check, so a record that becomes current before SetSystemManage ends in a NullReferenceException. I move the work class query into its own method, which does nothing until systemManage exists, and SetSystemManage calls it the first time it is given a manager. Later calls do not trigger the query again. The arguments stay as they are: a null 工番 goes in as an empty string, branch 0 becomes -1 and branch 3 stays 3.

The checklist loop also casts checkedListBox1.Tag and iterates over it directly. The lookup argument of SetBindingSource is optional, so a host can supply only a source, and Tag may then be null. Today that call subscribes to nothing on the new source and so gets by, but after the takeover it would throw. Treating a missing department list as an empty one keeps the call valid, with nothing to tick.

A fresh BindingSource with no DataSource and no items has no 工番 property to bind to, and Windows Forms rejects such a binding once the control is live. I give a source in that state the work_tbl type, so its columns are known until real data arrives. The Count check is there because records can be added to a BindingSource whose DataSource is still null, and assigning a type would throw those away. A null source is still simply stored, as now, and leaves the previous wiring in place.

Since the control now subscribes to an object that may belong to the host, it has to let go of it. Otherwise a source that outlives the control keeps it reachable and keeps calling into disposed controls. The Disposed event is a suitable hook, and it also drops the PropertyChanged subscription on the shown record. The detaching method tolerates being called again, because Disposed can be raised more than once.

A test should pass a separate source holding two records, check that the first shows at once with its departments ticked, then move and check again. It should also add to an empty foreign source, which exercises the ListChanged path that exists because Mono raises no CurrentChanged there. Further cases are SetSystemManage called before and after the source is given, the branch format surviving in both orders, no reaction from the old source afterwards, and passing the control's own source causing no extra work class query.

@@ -1,9 +1,10 @@
 /*
  * A user control for editing one work record (work_tbl) at a time. It covers job numbers,
  * customer, requester, dates, departments, sales amounts and payment completion. The host supplies
- * the record BindingSource and the lookup lists through SetBindingSource, then calls
- * SetSystemManage before any record becomes current, because the current-changed handler calls
- * systemManage without a null check. When the current record changes, the department checklist is
+ * the record BindingSource and the lookup lists through SetBindingSource; the field bindings and
+ * event handlers move to that source when it is not the one already in use. SetSystemManage may be
+ * called before or after a record becomes current; the work class list of a record shown earlier is
+ * loaded at that point. When the current record changes, the department checklist is
  * re-ticked from the record and its work class list is reloaded. Ticking or unticking a department
  * adds or removes order_group_tbl rows, and editing a sales amount recomputes its tax-included
  * amount. SetEditEnable decides which panels are editable, keeping completed records locked unless
@@ -72,22 +73,110 @@
 		/// </summary>
 		private INotifyPropertyChanged shownItem;
 
+		/// <summary>
+		/// The source that the event handlers and field bindings are attached to. SetBindingSource
+		/// compares against it to decide whether they have to move.
+		/// </summary>
+		private BindingSource wiredSource;
+
 		public TinyWorkDataControl()
 		{
 			InitializeComponent();
+			WireRecordSource(work_tblBindingSource);
+			// The wired source may belong to the host and outlive this control.
+			Disposed += delegate { UnwireRecordSource(); };
+		}
+
+		/// <summary>
+		/// Attaches the record handlers to the source. work_tblBindingSource_CurrentChanged is
+		/// removed first, so it is subscribed once even if InitializeComponent already added it.
+		/// </summary>
+		private void WireRecordSource(BindingSource source)
+		{
+			wiredSource = source;
+			source.CurrentChanged -= work_tblBindingSource_CurrentChanged;
+			source.CurrentChanged += work_tblBindingSource_CurrentChanged;
 			// Mono の BindingSource は項目の PropertyChanged を伝えないので、表示中の項目の変更は自分で結び付けに読み直させる
-			work_tblBindingSource.CurrentChanged += delegate { WatchShownItem(); };
+			source.CurrentChanged += RecordSource_CurrentChanged;
 			// Mono は空の一覧への追加で CurrentChanged を出さない
-			work_tblBindingSource.ListChanged += (s, e) =>
-			{
-				// A count of one after ItemAdded means the list was empty before, which is the
-				// case where no CurrentChanged arrives, so the same handling is run by hand.
-				if (e.ListChangedType == ListChangedType.ItemAdded && work_tblBindingSource.Count == 1)
-				{
-					work_tblBindingSource_CurrentChanged(s, EventArgs.Empty);
-					WatchShownItem();
-				}
-			};
+			source.ListChanged += RecordSource_ListChanged;
+		}
+
+		/// <summary>
+		/// Detaches everything WireRecordSource attached and stops watching the shown record.
+		/// </summary>
+		private void UnwireRecordSource()
+		{
+			if (wiredSource != null)
+			{
+				wiredSource.CurrentChanged -= work_tblBindingSource_CurrentChanged;
+				wiredSource.CurrentChanged -= RecordSource_CurrentChanged;
+				wiredSource.ListChanged -= RecordSource_ListChanged;
+				wiredSource = null;
+			}
+			if (shownItem != null) shownItem.PropertyChanged -= ShownItem_PropertyChanged;
+			shownItem = null;
+		}
+
+		/// <summary>
+		/// Moves handlers and field bindings to the given source and shows its current record.
+		/// </summary>
+		private void FollowRecordSource(BindingSource source)
+		{
+			// An empty source without a type has no columns to bind to.
+			if (source.DataSource == null && source.Count == 0)
+			{
+				source.DataSource = typeof(work_tbl);
+			}
+
+			BindingSource oldSource = wiredSource;
+			UnwireRecordSource();
+			MoveBindings(this, oldSource, source);
+			WireRecordSource(source);
+
+			// Subscribing raises no event for a record that is already current.
+			work_tblBindingSource_CurrentChanged(source, EventArgs.Empty);
+			WatchShownItem();
+		}
+
+		/// <summary>
+		/// Recreates every child control binding on oldSource against newSource, because the data
+		/// source of an existing Binding cannot be changed.
+		/// </summary>
+		private static void MoveBindings(System.Windows.Forms.Control parent, BindingSource oldSource, BindingSource newSource)
+		{
+			foreach (System.Windows.Forms.Control c in parent.Controls)
+			{
+				foreach (Binding b in c.DataBindings.Cast<Binding>().Where(x => x.DataSource == oldSource).ToList())
+				{
+					c.DataBindings.Remove(b);
+					c.DataBindings.Add(
+						new Binding(b.PropertyName, newSource, b.BindingMemberInfo.BindingMember, b.FormattingEnabled,
+							b.DataSourceUpdateMode, b.NullValue, b.FormatString, b.FormatInfo)
+						{
+							ControlUpdateMode = b.ControlUpdateMode,
+							DataSourceNullValue = b.DataSourceNullValue
+						}
+					);
+				}
+				MoveBindings(c, oldSource, newSource);
+			}
+		}
+
+		private void RecordSource_CurrentChanged(object sender, EventArgs e)
+		{
+			WatchShownItem();
+		}
+
+		private void RecordSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// A count of one after ItemAdded means the list was empty before, which is the
+			// case where no CurrentChanged arrives, so the same handling is run by hand.
+			if (e.ListChangedType == ListChangedType.ItemAdded && work_tblBindingSource.Count == 1)
+			{
+				work_tblBindingSource_CurrentChanged(sender, EventArgs.Empty);
+				WatchShownItem();
+			}
 		}
 
 		/// <summary>
@@ -126,10 +215,16 @@
 
 		public void SetSystemManage(SystemManage aSys)
 		{
+			bool isFirst = (systemManage == null);
 			systemManage = aSys;
 			// Relies on the Text binding created in InitializeComponent; the branch number is
 			// shown with the format string SystemManage supplies.
 			工番枝番TextBox.DataBindings["Text"].FormatString = systemManage.GetWorkBrnForm();
+			// A record shown before this call is still without its work class list.
+			if (isFirst && work_tblBindingSource != null)
+			{
+				LoadWorkClassList((work_tbl)work_tblBindingSource.Current);
+			}
 		}
 
 		public string GetSelectedKey()
@@ -248,6 +343,12 @@
 				請求先NoComboBox.SetSearchMode();
 				担当者氏名ComboBox.SetSearchMode();
 			}
+
+			// Done last, so the combos already have their lists when the record is read.
+			if (bs != null && bs != wiredSource)
+			{
+				FollowRecordSource(bs);
+			}
 		}
 
 		public void SetDataSource(object bds)
@@ -276,8 +377,9 @@
 
 		/// <summary>
 		/// Unticks every item, then ticks each department whose 所属No equals the record's own 所属No
-		/// or appears in its order_group_tbl rows. It needs checkedListBox1.Tag from
-		/// SetBindingSource and a set systemManage.
+		/// or appears in its order_group_tbl rows. Without a department list from SetBindingSource
+		/// nothing is ticked, and without systemManage the work class list is left for
+		/// SetSystemManage to load.
 		/// </summary>
 		private void work_tblBindingSource_CurrentChanged(object sender, EventArgs e)
 		{
@@ -294,7 +396,7 @@
 			if (w != null)
 			{
 				int ind = 0;
-				foreach (group_tbl g in ((List<group_tbl>)checkedListBox1.Tag))
+				foreach (group_tbl g in (List<group_tbl>)checkedListBox1.Tag ?? new List<group_tbl>())
 				{
 					if (w.所属No == g.所属No)
 					{
@@ -313,13 +415,24 @@
 					}
 					++ind;
 				}
+				LoadWorkClassList(w);
+				validItemCheck = true;
+
+			}
+			checkedListBox1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Loads the work class list of the record; does nothing without a record or systemManage.
+		/// </summary>
+		private void LoadWorkClassList(work_tbl w)
+		{
+			if (w != null && systemManage != null)
+			{
 				// A null 工番 is passed as an empty string, and branch 0 is passed as -1; for
 				// example, branch 3 stays 3.
 				workclasstblBindingSource.DataSource = systemManage.CostData.GetWorkClassList(SystemManage.DATETIME_MIN, SystemManage.DATETIME_MAX, w.工番 ?? "", ((w.工番枝番 == 0) ? -1 : w.工番枝番));
-				validItemCheck = true;
-
-			}
-			checkedListBox1.EndUpdate();
+			}
 		}
 
 		/// <summary>
